Several enums in the line definitions are documented as bit masks: feature sets, request modes, call features, device state changes, device status flags and disconnect modes. But the types are not declared as flag types. A combined value therefore prints as a bare number. Two ringing and disconnected state bits, for example, show up as "10" in logs and debuggers, and an empty mask shows up as "0". These mask enums should be declared as flags so combined values print as readable member names. Each should also have a named empty value. Numeric values and COM behaviour must not change.

The enums in this file mirror the TAPI line constants one for one. Many of them are masks rather than single choices. The file's own doc comments say so. LINE_FEATURE's first member says a feature set is the bitwise OR of the values. LINE_REQUESTMODE is described as bit flags so a request mask can combine several modes. The comment on LINEDEVSTATE's first member says a notification can report several state changes OR-ed together. LINEDISCONNECTMODE says several reasons can be tested with a single mask. The note on CALLFEATURE_SETCALLDATA explains that the member still combines with the others using bitwise OR.

None of these types carries the Flags attribute, though. Combining the values works, because they are plain ints. What fails is everything that turns a value back into names. For a non-flags enum, ToString on a value that matches no single member returns the number. Take (LINEDEVSTATE)(0x2 | 0x8), meaning ringing and disconnected at once. Today it formats as "10". (LINE_REQUESTMODE)3 formats as "3". An empty mask formats as "0" in every one of these types, because none of them names zero. Anyone logging device state notifications or call feature sets has to decode hex by hand.

The fix is to declare the mask enums as flags and give each one a zero member. With the attribute, the same two values format as "DEVSTATE_RINGING, DEVSTATE_DISCONNECTED" and "REQUESTMODE_MAKECALL, REQUESTMODE_MEDIACALL". With the zero member, an empty mask formats as the empty member's name instead of "0". The stored bits are the same, so nothing that passes these values through COM, compares them or ORs them together can tell the difference. Only the text produced by ToString, and anything built on it, changes. The task has to state that, because callers may notice it.

I considered another approach: a formatting helper that walks the bits and joins the names. It would be a second place to keep in sync with every enum and would only help code that knows to call it. The attribute is the platform's own answer. It also improves the debugger display and Enum.Parse round trips at no extra cost.

The hard part is choosing which enums to mark. I am limiting the change to the ones whose comments already claim mask semantics, plus their direct counterparts: LINE_FEATURE, LINE_REQUESTMODE, LINECALLFEATURE, LINEDEVSTATE, LINEDEVSTATUSFLAGS, LINEDISCONNECTMODE and LINEFEATURE. LINEFEATURE's comment says it holds the same bits as LINE_FEATURE so values convert by casting. If only one of the two were marked, or only one had a zero member, that claim would quietly become half true. So both get the attribute and both get a zero member. I am updating that comment to say so.

LINEERR must stay exactly as it is. Its members are negative codes counting up from the high bit, with explicit anchors. Declaring it as flags would mark codes like ERR_BADDEVICEID as combinable bits, which would be wrong. LINEMEDIAMODE is used through a COM alias on the call interface. LINEOFFERINGMODE arrives in the offering event handler. I am leaving both alone so this change stays focused on the types whose comments already commit to mask behaviour.

The zero members follow each enum's own prefix: LINE_FEATURE_NONE, REQUESTMODE_NONE, CALLFEATURE_NONE, DEVSTATE_NONE, DEVSTATUSFLAGS_NONE, DISCONNECTMODE_NONE and FEATURE_NONE. They are written in the same hex style as their neighbours. Each goes first in its enum, so the declaration reads from zero upward.

Two existing doc comments sit on the first member rather than on the type: on LINE_FEATURE_DEVSPECIFIC and on DEVSTATE_OTHER. Putting the new member before them does not move those comments, because they stay attached to the member that follows them. I am extending both to mention how a combined set now formats, and I am giving the new members their own short summaries.

LINEDEVSTATUSFLAGS has a type-level comment about MSGWAIT (0x2) being declared after INSERVICE and LOCKED. Flags formatting matches names by value, not by position in the declaration, so that ordering does not change which names appear. I am adding a sentence to that comment so nobody reorders the members in the belief that formatting depends on it. The existing sentence about numeric order stays true, since the new zero member only extends the range downward.

LINECALLFEATURE needs one more thought. CALLFEATURE_SETCALLDATA is written as -2147483648 because 0x80000000 does not fit an int enum. Flags formatting converts the value being formatted and the member values the same way, so the top bit is matched like any other bit. A set such as SETCALLDATA | HOLD should still come out as two names. That is worth pinning down in a test, because it is the one member whose literal looks unlike the rest.

There are edge cases to cover. If a mask contains a bit with no name, for example 0x02000000 in LINEDEVSTATE, flags formatting cannot account for every bit and falls back to the plain number. That is no worse than today. Enum.IsDefined now returns true for zero in the marked types, which is correct, since an empty mask is a legitimate value. The attribute lives in System, and the file currently has no using directives. I am adding using System at the top rather than writing the namespace out on every attribute.

Tests should pin down the following. (LINEDEVSTATE)10 formats as the ringing and disconnected names. (LINE_REQUESTMODE)0 formats as REQUESTMODE_NONE. The SETCALLDATA-plus-HOLD case formats as two names. Casting LINEFEATURE.FEATURE_NONE to LINE_FEATURE gives LINE_FEATURE_NONE. Every existing member keeps its numeric value. LINEERR still formats a single code as a single name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TAPIEXLib
 {
     #region COM GUID CLSID IID ENUM
@@ -9,12 +11,20 @@
     //
     //         LINEExt Enums
     //
+    [Flags]
     public enum LINE_FEATURE
     {
+        /// <summary>
+        /// Empty feature set: no bit is set. Lets a zero value format as this name instead of the
+        /// bare number 0.
+        /// </summary>
+        LINE_FEATURE_NONE = 0x0,
+
         /// <summary>
         /// Single-bit flags. A feature set is the bitwise OR of these values, so test each one with
         /// a bitwise AND. These members carry the same values as the corresponding LINEFEATURE
-        /// members.
+        /// members. Because the enum is marked as flags, a combined set formats as a
+        /// comma-separated list of these names.
         /// </summary>
         LINE_FEATURE_DEVSPECIFIC = 0x1,                // Device specific feature
         LINE_FEATURE_DEVSPECIFICFEAT = 0x2,                // Device specific feature usage 
@@ -99,10 +109,13 @@
     }
 
     /// <summary>
-    /// Bit flags, so a request mask can combine several modes.
+    /// Bit flags, so a request mask can combine several modes. A combined mask formats as a
+    /// comma-separated list of mode names, and REQUESTMODE_NONE names the empty mask.
     /// </summary>
+    [Flags]
     public enum LINE_REQUESTMODE
     {
+        REQUESTMODE_NONE = 0x00000000,
         REQUESTMODE_MAKECALL = 0x00000001,
         REQUESTMODE_MEDIACALL = 0x00000002,
         REQUESTMODE_DROP = 0x00000004
@@ -207,8 +220,14 @@
         CALLCOMPLMODE_MESSAGE = 0x00000008,
     }
 
+    /// <summary>
+    /// Bit flags describing what can currently be done on a call. A feature set formats as a
+    /// comma-separated list of these names, and CALLFEATURE_NONE names the empty set.
+    /// </summary>
+    [Flags]
     public enum LINECALLFEATURE
     {
+        CALLFEATURE_NONE = 0x00000000,
         CALLFEATURE_ACCEPT = 0x00000001,
         CALLFEATURE_ADDTOCONF = 0x00000002,
         CALLFEATURE_ANSWER = 0x00000004,
@@ -357,10 +376,16 @@
         CONNECTEDMODE_CONFIRMED = 0x00000010,
     }
 
+    [Flags]
     public enum LINEDEVSTATE
     {
         /// <summary>
-        /// Bit flags. A notification can report several state changes OR-ed together in one mask.
+        /// No state change reported. Lets an empty mask format as this name rather than 0.
+        /// </summary>
+        DEVSTATE_NONE = 0x00000000,
+        /// <summary>
+        /// Bit flags. A notification can report several state changes OR-ed together in one mask,
+        /// and such a mask formats as a comma-separated list of these names.
         /// </summary>
         DEVSTATE_OTHER = 0x00000001,   // Driver-specific, see dwDeviceStateOther
         DEVSTATE_RINGING = 0x00000002,   // Station is ringing
@@ -391,10 +416,15 @@
 
     /// <summary>
     /// Bit values are declared out of numeric order. MSGWAIT is 0x2, sitting between CONNECTED
-    /// (0x1) and INSERVICE (0x4).
+    /// (0x1) and INSERVICE (0x4). Flags formatting matches names by value, so the declaration
+    /// order does not affect which names a combined status shows. DEVSTATUSFLAGS_NONE names the
+    /// empty status.
     /// </summary>
+    [Flags]
     public enum LINEDEVSTATUSFLAGS
     {
+        DEVSTATUSFLAGS_NONE = 0x00000000,    // no status bit set
+
         DEVSTATUSFLAGS_CONNECTED = 0x00000001,    // line is off-hook
 
         DEVSTATUSFLAGS_INSERVICE = 0x00000004,    // in service
@@ -415,10 +445,14 @@
     }
 
     /// <summary>
-    /// Each mode is one bit, so several reasons can be tested with a single mask.
+    /// Each mode is one bit, so several reasons can be tested with a single mask. Such a mask
+    /// formats as a comma-separated list of these names, and DISCONNECTMODE_NONE names the
+    /// empty mask.
     /// </summary>
+    [Flags]
     public enum LINEDISCONNECTMODE
     {
+        DISCONNECTMODE_NONE = 0x00000000,    // no disconnect reason bit set
         DISCONNECTMODE_NORMAL = 0x00000001,    // normal disconnect - no special info
         DISCONNECTMODE_UNKNOWN = 0x00000002,    // unknown reason
         DISCONNECTMODE_REJECT = 0x00000004,    // remote party rejected call
@@ -564,10 +598,13 @@
 
     /// <summary>
     /// Same bits as LINE_FEATURE under shorter names, so values can be converted between the two
-    /// enums by casting.
+    /// enums by casting. Both enums are marked as flags and both name the empty set at zero, so a
+    /// cast value formats the same way in either.
     /// </summary>
+    [Flags]
     public enum LINEFEATURE
     {
+        FEATURE_NONE = 0x00000000,
         FEATURE_DEVSPECIFIC = 0x00000001,
         FEATURE_DEVSPECIFICFEAT = 0x00000002,
         FEATURE_FORWARD = 0x00000004,
